When a standard reimbursement row is refused on Save, the message covers only the first check that fails. Someone with a bad amount and a bad CfAmount has to correct one, save again and only then learn about the other. The amount messages also do not say which salary column they concern, although a grade has one row per column.

A refused row should get a single message that names its salary column once, at the front, and gives every problem found. It must only concern the row just saved, never an earlier one. A valid row that the database does not save should still get the general save error.

Save hands the row to ValidateData, which answers true or false and leaves its text in the ErrorMsg field. Save then works out what happened from two things: isValid, which stays 0 when validation fails, and whether ErrorMsg is empty. The behaviour I want to change comes from how those two methods share that field, and from the shape of the checks inside ValidateData.

The checks are an else-if chain running grade, increment column, amount, CfAmount. As soon as one fails, the rest are skipped, and there is only one string to hold the outcome. So the chain cannot report two problems, and turning it into separate ifs would not be enough on its own: each failing check assigns ErrorMsg afresh or passes it on by reference, and a later complaint would overwrite or mix with an earlier one.

The second gap is what the text says. The increment check ends its message with the col_code caption and the code of the salary column, so the user can find the row. The amount and CfAmount checks only put the field caption in front of the validator's text. A grade has a row for each salary column, so a bare complaint about an amount leaves the user searching through them.

The third point is the lifetime of ErrorMsg. It belongs to the manager, and neither Save nor ValidateData clears it before starting. If one manager saves several rows, a row that passes validation but gets 0 from the database reaches the test on ErrorMsg with whatever the field holds. Unless the validators happen to blank the argument they receive by reference, which would need checking, that is an earlier row's complaint. GradeWiseController calls Save with a variable named item, so it probably does save rows in a loop on one manager.

I therefore want ValidateData to return its findings instead of storing them. A list of strings fits: empty means valid, and otherwise there is one entry per failing check. ErrorMsg then has no purpose and can go, which settles the carry-over by construction. Clearing the field at the top of Save would also cure the carry-over, but it would keep the hidden channel between the two methods and still offer room for only one complaint.

Each validator call gets its own local message, starting empty. I do not know whether InputInteger and InputDouble overwrite the reference argument or append to it, and with separate locals it does not matter. The text is read only when the call returns false, so anything a validator writes on success is ignored. The arguments stay exactly as they are, including the 0 to 9999999999 range for both amounts.

Take a row for column BASIC with amount 10000000000 and CfAmount -1, both outside that range. Today the grade passes, the amount check fails, and Save returns the amount caption followed by the validator's text; CfAmount is never looked at and BASIC is not mentioned. With the new code both complaints are collected, and Save returns the col_code caption, then ": BASIC - ", then the amount complaint, "; " and the CfAmount complaint.

Now take two rows on one manager: the first has a bad amount, the second is valid but the database returns 0. Today the second row can come back with the first row's amount text, as described above. Afterwards the second row yields an empty list, the database is called, and the 0 leads to Resources.SaveError. That branch no longer has to ask about validation at all, because a refused row has already left the method.

The salary column goes in front of the whole message and not into each complaint, since repeating BASIC after every field would be noise. That means the increment complaint shrinks to "Invalid " plus its caption, because the column it used to name now stands at the front. I keep the "caption: code" form and the col_code value that the increment message already uses, so the label looks familiar. If the row carries no column code, the complaints are returned without a label, which is better than a dangling one.

The increment condition itself stays untouched. It lowercases the variable's code but not the entered one, so a variable "BASIC" matches only "basic". Whether a differently cased code would be safe to store is a separate question, and this work is about reporting what the checks find, not about changing what they accept. The same rows are accepted and refused as before, apart from nothing more than the wording of the refusal.

Running all the checks has one side effect to handle. A row with a bad grade used to stop there; now the increment check runs too, and a variable with a null col_code would throw in ToLower. If the catch threw the findings away, the user would lose the grade complaint they get today. So the list is created before the try, and the catch adds its own entry to whatever has been collected. The exception is still logged in the same way, and the result still counts as invalid because the list is not empty.

The catch text is " failed to validate!" with a leading space. Behind a label or a separator that space would be doubled, so I drop it from the entry. The words stay the same, and GradeWiseController trims the result of Delete, though the line that takes Save's result does not trim, so I note this as a small visible change when the row has no label.

Save keeps its signature, its empty string for success and its log entries, so existing calls compile and behave as before on valid rows that the database saves. What changes for callers, apart from the end of the carry-over, is only the refusal text: it can be longer, and it starts with the salary column. Code comparing that text with a fixed string would notice, but that seems unlikely, since the text already depends on captions from the page fields. I choose "; " as the separator because the message may be shown in places where a line break would be lost. The comments on Save, on ValidateData and at the top of the class need to follow.

Tests should pin down several things. A row with both amounts out of range yields both complaints, in the order amount then CfAmount, with the column named once. A row with one fault has no separator. A bad grade together with a variable whose code is null gives the grade complaint and the validation-failure text. A refused row never reaches the database. Finally, a refused row followed on the same manager by a valid one for which the database returns 0 must give exactly Resources.SaveError.

@@ -3,7 +3,9 @@
  * and StandardReimbursementDB. The constructor decrypts the company code once, and every
  * data-access object built later in the class reuses it. Save and Delete turn database return
  * codes into messages, where an empty string means success, and then write a user-log entry
- * through AddLog. Read methods log any exception and return null instead of throwing. GetGradeIds
+ * through AddLog. Save refuses an invalid row with one message that names its salary column and
+ * gives every failing check. Read methods log any exception and return null instead of
+ * throwing. GetGradeIds
  * and FillStandReimListGradeWise build the grade choices and per-column rows an edit screen needs,
  * merging salary columns with saved records and reimbursement masters.
  */
@@ -38,10 +40,9 @@
         private DraroTro.DAL.Reim.StandardReimbursementDB objStandardReimbursementDB = null;
         private SoldaFen.BO.DalriTra objDalriTra = null;
         /// <summary>
-        /// Shared by ValidateData and Save: ValidateData fills it in through ref arguments and Save
-        /// returns it when validation fails.
-        /// </summary>
-        private string ErrorMsg = "";
+        /// Stands between the complaints when a refused row fails more than one check.
+        /// </summary>
+        private const string ERRORSEPARATOR = "; ";
         private int retVal = 0;
         private string mCompanyCode = string.Empty;
 
@@ -58,8 +59,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success, otherwise an error message. A record whose sr_no is
-        /// 0 is logged as an add, and any other sr_no is logged as an edit.
+        /// Returns an empty string on success, otherwise an error message. A row that fails
+        /// validation is not sent to the database, and its message names the salary column and
+        /// every failing check. A valid row that the database does not save gives the generic save
+        /// error. A record whose sr_no is 0 is logged as an add, and any other sr_no is logged as
+        /// an edit.
         /// </summary>
         public string Save(StandardReimbursement obj, List<PageField> lstPageField, List<SalaryColumn> lstVariables)
         {
@@ -74,15 +78,18 @@
                     obj.IncOpt_Type = "I";
                 }
 
-                // If validation fails, isValid stays 0, so the code below returns the validation
-                // message in ErrorMsg.
-                if (ValidateData(obj, lstPageField,lstVariables))
-                {
-                    iseditable = obj.sr_no;
-                    isValid = objStandardReimbursementDB.Save(obj);
-                }
-                // A database result of 1 or more counts as saved. A result of 0 or less with no
-                // validation message gives the generic save error.
+                // A refused row leaves here, so everything below deals with the database result
+                // only.
+                List<string> lstErrors = ValidateData(obj, lstPageField, lstVariables);
+                if (lstErrors.Count > 0)
+                {
+                    return RejectionMessage(obj, lstPageField, lstErrors);
+                }
+
+                iseditable = obj.sr_no;
+                isValid = objStandardReimbursementDB.Save(obj);
+                // A database result of 1 or more counts as saved. A result of 0 or less gives the
+                // generic save error.
                 if (isValid >= 1)
                 {
                     // FieldCaption returns null for a missing field name, and string concatenation
@@ -99,13 +106,9 @@
                     }
                     return "";
                 }
-                else if (ErrorMsg == string.Empty)
+                else
                 {
                     return Resources.SaveError;
-                }
-                else
-                {
-                    return ErrorMsg;
                 }
             }
             catch (Exception ex)
@@ -234,51 +237,71 @@
         }
 
         /// <summary>
-        /// The checks form an else-if chain, so only the first failing check sets ErrorMsg and no
-        /// later check runs. The amount and CfAmount checks both use the range 0 to 9999999999.
-        /// </summary>
-        private bool ValidateData(StandardReimbursement obj, List<PageField> lstPageField, List<SalaryColumn> lstVariables)
-        {
-            try
-            {
-                bool isValid = true;
-                if (!SpineCommonLib.Validate.InputInteger(obj.objGrade.GradeId, ref ErrorMsg, true, false, 0, 0))
-                {
-                    isValid = false;
-                    ErrorMsg = "Grade " + ErrorMsg;
-                }
-
-                else if (obj.showIncOpt == 1 && (!String.IsNullOrEmpty(obj.Increment_col_code)) && (lstVariables==null || lstVariables.Where(a => a.col_code.ToLower() == obj.Increment_col_code).ToList().Count()==0))
-                {
-                    // This branch fails when the increment option is on, an increment column is
+        /// Runs every check and returns one complaint per failing check, in the order grade,
+        /// increment column, amount, CfAmount. An empty list means the row is valid. The amount
+        /// and CfAmount checks both use the range 0 to 9999999999.
+        /// </summary>
+        private List<string> ValidateData(StandardReimbursement obj, List<PageField> lstPageField, List<SalaryColumn> lstVariables)
+        {
+            // Created outside the try block so that complaints found before an exception are kept.
+            List<string> lstErrors = new List<string>();
+            try
+            {
+                // Each validator call gets its own message, so no complaint can leak into the
+                // next one.
+                string gradeMsg = "";
+                if (!SpineCommonLib.Validate.InputInteger(obj.objGrade.GradeId, ref gradeMsg, true, false, 0, 0))
+                {
+                    lstErrors.Add("Grade " + gradeMsg);
+                }
+
+                if (obj.showIncOpt == 1 && (!String.IsNullOrEmpty(obj.Increment_col_code)) && (lstVariables==null || lstVariables.Where(a => a.col_code.ToLower() == obj.Increment_col_code).ToList().Count()==0))
+                {
+                    // This check fails when the increment option is on, an increment column is
                     // given, and no variable's lowercased col_code equals Increment_col_code
                     // exactly. A null variable list also fails. For example, a variable "BASIC"
-                    // matches only the increment code "basic".
-                    isValid = false;
-                    ErrorMsg = "Invalid " + FieldCaption(lstPageField, "Increment_col_code") + " for " + FieldCaption(lstPageField, "col_code") + ": " + obj.objSalaryColumn.col_code;
-                }
-                else if (!SpineCommonLib.Validate.InputDouble(obj.amount, ref ErrorMsg, false, true, 0, 9999999999))
-                {
-                    isValid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "amount") + ErrorMsg;
-                }
-                else if(!SpineCommonLib.Validate.InputDouble(obj.CfAmount, ref ErrorMsg, false, true, 0, 9999999999))
-                {
-                    isValid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "CfAmount") + ErrorMsg;
-                }
-                return isValid;
+                    // matches only the increment code "basic". The salary column of the row is
+                    // named by RejectionMessage.
+                    lstErrors.Add("Invalid " + FieldCaption(lstPageField, "Increment_col_code"));
+                }
+
+                string amountMsg = "";
+                if (!SpineCommonLib.Validate.InputDouble(obj.amount, ref amountMsg, false, true, 0, 9999999999))
+                {
+                    lstErrors.Add(FieldCaption(lstPageField, "amount") + amountMsg);
+                }
+
+                string cfAmountMsg = "";
+                if (!SpineCommonLib.Validate.InputDouble(obj.CfAmount, ref cfAmountMsg, false, true, 0, 9999999999))
+                {
+                    lstErrors.Add(FieldCaption(lstPageField, "CfAmount") + cfAmountMsg);
+                }
             }
             catch (Exception ex)
             {
 
                 Type currenttype = Type.GetType(StandardReimManager.MYNAMESPACE);
                 SpineException.ExceptionLog("Validation failed for StandardReimbursement.", ex, currenttype, SpineException.SpineExceptionType.InputValidation);
-                // An exception during validation counts as invalid, so Save then returns this
-                // text.
-                ErrorMsg = " failed to validate!";
-                return false;
-            }
+                // An exception during validation counts as invalid, so this text joins whatever
+                // was found before it.
+                lstErrors.Add("failed to validate!");
+            }
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// Builds the text Save returns for a refused row: the salary column once at the front,
+        /// then every complaint. A row without a column code gets the complaints alone.
+        /// </summary>
+        private string RejectionMessage(StandardReimbursement obj, List<PageField> lstPageField, List<string> lstErrors)
+        {
+            string complaints = string.Join(ERRORSEPARATOR, lstErrors);
+            string colCode = obj.objSalaryColumn?.col_code;
+            if (string.IsNullOrEmpty(colCode))
+            {
+                return complaints;
+            }
+            return FieldCaption(lstPageField, "col_code") + ": " + colCode + " - " + complaints;
         }
 
         private string FieldCaption(List<PageField> lstPageField, string FieldName)
